The "EnableConfig" entry's providerName is meant to name exactly one ProviderType member, but the check accepts more than that. Enum.TryParse also succeeds for numbers such as "0" or "99" and for comma-separated lists of names. "0" quietly selects whichever member has that value. An undefined value goes on to the attribute lookup and probably fails there with an unrelated null-reference error. Such values should be rejected with the existing "数据库类型有问题！" message, as should a member whose attribute yields no provider or class name. Correctly spelled names must keep working as they do now.

The static constructor reads providerName and the connection string from the "EnableConfig" entry. After checking that both are non-empty, it runs Enum.TryParse<ProviderType> on the provider name and throws "数据库类型有问题！" only when parsing fails. It then calls DbProviderAttribute.GetAttribute(providerType) twice, once for the factory's invariant name and once for the class name.

The weak point is that TryParse is a looser test than "is the name of a member". Besides exact names, it accepts any integer literal, including values no member has, and it accepts comma-separated combinations of names. None of these is a provider type, yet all of them pass the only validation in place.

Take the input "0" first. Today TryParse returns true and providerType becomes whatever member has value 0, probably the first one declared. The configuration loads against a database type that nobody named, and nothing reports it. Now take "99". TryParse again returns true, but the value matches no member. GetAttribute is then handed a value with no field and no attribute behind it. It most likely returns null, and the access to .ProviderName throws a NullReferenceException. Because this happens in a static constructor, the Database and DatabaseFactory code that first touches ConnectionString.ToString or ConnectionString.DbProviderClass sees a TypeInitializationException around a null-reference error. Nothing in that error points at the configuration. After the fix, both "0" and "99" throw "数据库类型有问题！", the same message a misspelled name gets today, so the fault is named. The exception still surfaces through the type initializer, as every other failure here already does. The catch block only handles DbException, so it does not get in the way.

I considered replacing TryParse with Enum.IsDefined on the parsed value. That would reject "99", but it would still accept "0", because 0 is a defined value. The real requirement is about the text itself: it must equal one of the member names. So I keep TryParse, which still produces providerType, and add a small private helper. The helper trims the configured text and compares it ordinally against Enum.GetNames(typeof(ProviderType)). Comparing against the full name list rather than Enum.GetName of the parsed value also accepts a name that happens to alias another member's value. The comparison is ordinal, in keeping with the case-sensitive parse that the existing comment documents, so "sqlserver" still fails exactly as it does now. Trimming matches TryParse's own tolerance of surrounding whitespace, so a name such as " SQLSERVER " that works today keeps working.

The second part concerns the attribute lookup. I want to fetch the attribute once into a local and validate it before using it. If the lookup returns null, or yields an empty provider name or class name, the same "数据库类型有问题！" message is thrown. An empty provider name would otherwise fail inside DbProviderFactories.GetFactory with a framework message. An empty class name would pass here unnoticed and only break later, when DatabaseFactory tries to use ConnectionString.DbProviderClass. I use var for the local because I only know GetAttribute through its two properties, and its declared return type is probably the attribute class itself. Reading it once also removes the duplicated lookup without changing what is stored.

For callers nothing changes on the happy path. For "SQLSERVER", TryParse yields ProviderType.SQLSERVER, the helper finds "SQLSERVER" among the names, and the attribute gives the same invariant name and class "SqlDatabase" as before. _dbProviderFactory, _DbProviderClass and _ConnectionString receive identical values. The three public properties, their names and the message texts all stay as they are. Only inputs that used to slip through now fail, and inputs that used to fail obscurely now fail with the existing message.

Two comments have to follow the new behaviour. The header says providerName "must name a ProviderType member"; I extend it to state that numbers and lists of names are rejected. The inline example comment above the TryParse call gets the same note, so a reader does not assume that TryParse alone is the gate.

A test should pin down the accepted and rejected cases. Exact names and whitespace-padded exact names load. Lower-case names, "0", "99" and a comma-separated pair all produce a TypeInitializationException whose inner exception carries "数据库类型有问题！". Because the class is static and initialises once per application domain, each case needs its own domain or process with its own configuration. A further case worth covering, if the enum allows it, is a member without a DbProviderAttribute, which should produce the same message rather than a null reference.

@@ -3,7 +3,8 @@
  * static constructor. It exposes the resulting connection string, provider factory and provider
  * class name to Database and DatabaseFactory. The entry's providerName must name a ProviderType
  * member, and that member's DbProviderAttribute supplies both the factory's invariant name and the
- * class to instantiate.
+ * class to instantiate. Numeric values and comma-separated lists of names are rejected, as is a
+ * member whose attribute yields no provider or class name.
  */
 using System;
 using System.Configuration;
@@ -39,6 +40,20 @@
        {
            get { return _ConnectionString; }
        }
+       /// <summary>
+       /// True only when the configured text (ignoring surrounding whitespace) is exactly one
+       /// ProviderType member name. Enum.TryParse alone also accepts numbers and name lists.
+       /// </summary>
+       private static bool IsProviderTypeName(string dbProviderName)
+       {
+           string name = dbProviderName.Trim();
+           foreach (string memberName in Enum.GetNames(typeof(ProviderType)))
+           {
+               if (string.Equals(memberName, name, StringComparison.Ordinal))
+                   return true;
+           }
+           return false;
+       }
        static ConnectionString()
         {
            try
@@ -55,13 +70,18 @@
 
                // Example: providerName "SQLSERVER" parses to ProviderType.SQLSERVER, whose
                // attribute gives class "SqlDatabase". The parse is case-sensitive, so "sqlserver"
-               // fails here.
-               if (!Enum.TryParse<ProviderType>(dbProviderName, out providerType))
+               // fails here. TryParse also accepts numbers such as "0" or "99" and comma-separated
+               // lists of names; those name no single member and are rejected as well.
+               if (!Enum.TryParse<ProviderType>(dbProviderName, out providerType) || !IsProviderTypeName(dbProviderName))
                    throw new Exception("数据库类型有问题！");
 
                      
-                       _dbProviderFactory = DbProviderFactories.GetFactory(DbProviderAttribute.GetAttribute(providerType).ProviderName);
-                       _DbProviderClass = DbProviderAttribute.GetAttribute(providerType).ProviderClass;            
+                       var providerAttribute = DbProviderAttribute.GetAttribute(providerType);
+                       if (providerAttribute == null || string.IsNullOrEmpty(providerAttribute.ProviderName) || string.IsNullOrEmpty(providerAttribute.ProviderClass))
+                           throw new Exception("数据库类型有问题！");
+
+                       _dbProviderFactory = DbProviderFactories.GetFactory(providerAttribute.ProviderName);
+                       _DbProviderClass = providerAttribute.ProviderClass;
                        _ConnectionString = iConnectionString;
 
            }
